A Minividas Cube message ends at the ASCII SUB character, but when the analyser's text arrives with the start of another message behind that character in the same input, everything is treated as one message. The second message is never offered as remaining input, so it cannot be handled on its own. Let a caller choose, per reception, to have the input cut after the first SUB, with the following text left as the remaining input. Line ends directly after SUB should stay with the finished message. Receptions that do not ask for this must behave exactly as today.

The gap is in SplitMessageTerminator. It returns a two-element array, and for any non-empty input it puts the whole string in the first element and null in the second. The summary above it says so outright: the whole input counts as the message and no remainder is split off. The terminator, character 26, plays no part in where the text is cut, because there is no cut.

That is harmless as long as each input ends at its terminator. It stops being harmless when one input holds the end of one message and the beginning of the next. Take "R1", then SUB, then "R2". The present method gives the full five characters back as the message and null as the remainder, so "R2" is glued to the first result. AddString copies CurrentMessage.RemainingInput into the reception's own RemainingInput, so the plumbing for a leftover exists; the splitter simply never supplies one.

I want this to be a choice and not a new default. The current summary describes the whole-input behaviour as intended, and some installation may have data behind SUB that its parsing tolerates or even wants. The program builds these receptions through both the parameterless constructor and the one taking a patient id, and neither call would express an opinion on splitting. A boolean property that starts out false leaves both of them with the same array they get now, so I add SplitsAfterTerminator next to ManualOutputs.

A property also suits the two constructors better than another parameter would. Either kind of reception can turn it on in an object initializer, and I avoid a growing set of constructor combinations. The value is read when the split happens, not captured at construction, so an initializer that runs after the constructor body is early enough. Changing it halfway through a message makes little sense, and the property's summary asks for it to be set before the first text is added.

I considered doing the cut in AddString, ahead of the call on the current message. That would put a second idea of where a message ends beside the splitter, and the reception would have to merge its own leftover with the one the message reports. The splitter already has a slot for the remainder, so filling that slot is the smaller and more coherent step. It does rely on the message class passing the second element on as its RemainingInput, which is probably what the slot is for, but I should confirm it before relying on it. The same check should cover what ends up in the raw text that is logged.

The cut belongs after the terminator, not before it. Today the returned message text includes SUB, and anything parsing it may expect that character, so the first element should keep it. With the option on, "R1", SUB, "R2" therefore gives "R1" plus SUB as the message and "R2" as the remainder. With the option off, the same input still gives the undivided string and null.

Line ends need care. If SUB is followed by a carriage return and line feed and nothing else, a naive cut would report those two characters as a remainder, and a caller feeding leftovers onward would open a reception for an empty line. So I let the finished message absorb any carriage returns and line feeds that directly follow SUB. For "R1", SUB, CR, LF the result is the whole string and null, the same as the default. For "R1", SUB, CR, LF, "R2" the line end stays with the first message and the remainder is exactly "R2". I limit this to those two characters; spaces or other control characters may mean something to the next message, and they go to the remainder untouched.

Several terminators in one input are handled by cutting only at the first. "A", SUB, "B", SUB yields "A" plus SUB and leaves "B" plus SUB, which the next reception can cut in turn. Two adjacent SUB characters leave a lone SUB as the remainder; I do not swallow it, since guessing that it is noise would hide input from the caller. Input with no SUB at all comes back whole with a null remainder, and empty input keeps giving two nulls under either setting.

For the search I want the character itself, whereas the class holds only terminatorPattern, a string. I introduce a terminator constant and derive the pattern from it, so detection and cutting cannot drift apart, and the pattern's value is unchanged. The position logic goes in a small static helper, EndOfFirstMessage, which returns the string's length when there is nothing to cut; that makes the comparison in the splitter the only decision about a remainder. The file header and the summaries of AddString and the splitter also need to describe the option, as the flat claim that no remainder is ever split off would otherwise become false.

Tests should pin the default first: with the option untouched, "R1", SUB, "R2" leaves no remaining input. With it set, the same text leaves "R2", the trailing CR LF case leaves null, and the CR LF followed by "R2" case leaves "R2" without the line end. A last case should pass the leftover to a second reception and check that its message completes once its own SUB arrives, since that is the use the option exists for.

@@ -3,7 +3,9 @@
  * reception created with a patient id also carries one Query for that id in ManualOutputs, and the
  * processor later answers it with order messages. The parameterless constructor leaves
  * ManualOutputs null. AddString steps through Initial, Listening and Processing under the _door
- * lock.
+ * lock. By default everything in the input that brings the terminator belongs to the message. With
+ * SplitsAfterTerminator set, text behind the terminator is left in RemainingInput, so that a
+ * second message in the same input can go to the next reception.
  */
 using FENRATRA.communication.messages.protocols.Text;
 using FENRATRA.communication.messages.MinividasCube.Output;
@@ -15,7 +17,8 @@
 {
     public class MinividasCubeReception : protocols.Text.ReceptionBase
     {
-        readonly string terminatorPattern = ((char)26).ToString();
+        const char terminator = (char)26;
+        readonly string terminatorPattern = terminator.ToString();
         public MinividasCubeReception()
         {
         }
@@ -37,7 +40,9 @@
 
         /// <summary>
         /// The first call in Initial starts a new message and message list. Text is only taken
-        /// while Listening, and any other state returns null with nothing to log.
+        /// while Listening, and any other state returns null with nothing to log. When
+        /// SplitsAfterTerminator is set, RemainingInput should be read after the call that
+        /// completes the message.
         /// </summary>
         public override OutgoingMessage AddString(string str, out string messageToLog)
         {
@@ -64,6 +69,8 @@
                         this.FollowedByAnother = true;
                     if (this.CurrentMessage.State == MessageState.Complete && this.CurrentMessage.IsValid)
                         this.Messages.Add((IMessage)this.CurrentMessage);
+                    // Text behind the terminator is meant for the next reception, and it is only
+                    // split off when SplitsAfterTerminator is set.
                     this.RemainingInput = this.CurrentMessage.RemainingInput;
                 }
                 return outgoingMessage;
@@ -77,15 +84,44 @@
         }
 
         /// <summary>
-        /// The whole input counts as the message and no remainder is split off. Empty input gives
-        /// an array of two nulls.
+        /// By default the whole input counts as the message and no remainder is split off. With
+        /// SplitsAfterTerminator set, the input is cut at the end of the first message and the
+        /// text behind it, if any, is the remainder. Empty input gives an array of two nulls.
         /// </summary>
         private string[] SplitMessageTerminator(string str)
         {
-            return string.IsNullOrEmpty(str)
-                ? new string[2] : new string[2] { str, null };
+            if (string.IsNullOrEmpty(str))
+                return new string[2];
+            int end = this.SplitsAfterTerminator ? EndOfFirstMessage(str) : str.Length;
+            return end < str.Length
+                ? new string[2] { str.Substring(0, end), str.Substring(end) }
+                : new string[2] { str, null };
+        }
+
+        /// <summary>
+        /// Gives the position just behind the first terminator and the line ends that directly
+        /// follow it, or the length of the input when it holds no terminator.
+        /// </summary>
+        private static int EndOfFirstMessage(string str)
+        {
+            int index = str.IndexOf(terminator);
+            if (index < 0)
+                return str.Length;
+            int end = index + 1;
+            // A line end alone is not the start of another message.
+            while (end < str.Length && (str[end] == '\r' || str[end] == '\n'))
+                end++;
+            return end;
         }
 
         public List<IOutput> ManualOutputs { get; set; }
+
+        /// <summary>
+        /// When true, text behind the first terminator is kept out of the message and left as
+        /// remaining input. Line ends directly behind the terminator stay with the message. The
+        /// default is false, which takes the whole input as the message. Set it before the first
+        /// text is added.
+        /// </summary>
+        public bool SplitsAfterTerminator { get; set; }
     }
 }
